The fellow info popup writes hp and damage only for the fellow's current level, so a player deciding whether to raise the fellow cannot see what the next level would bring. Add a setting on the action, off by default, that makes those two rows also show the next level's value after the current one, in its own color. It should apply only to a fellow the player owns, below its maximum level, and never on a base popup. A row whose written value would not change stays as it is. With the setting off, the popup must look exactly as today.

The hp and damage rows are each built from one number. The code asks characterStateDataMgr for the stat at the given level, upgrade value, grade and real grade, then writes getAlphabetStr() into the label. When the upgrade bonus is nonzero it adds a percentage in a color tag. Nothing in either row refers to any level but the current one, so a player who wants to know what a level is worth has to raise the fellow and compare the numbers from memory.

The means to answer that question are already in those lines. getFellowHp and getFellowDamage take the level as a plain argument, so asking for level + 1 with everything else the same gives the value the fellow would have after one raise. I need no new formula, and I do not want one here: the popup should show what the stat manager says, or the preview could drift away from the number the player really gets.

I make this an option on the action instead of always showing it. The same action probably serves several popup states, and the labels were probably laid out for a single number with a short bonus. A public FsmBool, showNextLevel, lets the person who builds a popup turn it on where there is room. It starts as false in the field initializer and Reset also sets it to false, so an action that never mentions it behaves as it does now. I know the tests create the action without arguments and pass it through a reset helper, and that construction keeps working.

I considered reusing levelUp, since its name sounds close. Its documented meaning is that fellowInit leaves the skill button's click handler and visibility alone, which has nothing to do with stats. Tying the preview to it would change the text of every popup that already sets it, so a separate switch is the honest choice.

The decision whether to preview belongs in OnEnter, just before the call to fellowInit. That is where getFellowObj tells me whether the player owns the fellow, and where the node can still be asked for basePopup and maxLevel. fellowInit receives only a level, and level 0 is ambiguous there, because an owned fellow can also be at level 0. So I pass the result in as one extra bool parameter, showNext. fellowInit is private, so no other class calls it directly.

The maximum level needs care because the stored level starts at 0. With maxLevel 10, a fellow stored at level 8 gives 8 + 1 < 10, which is true, so level 9 is previewed. A fellow stored at level 9 gives 9 + 1 < 10, which is false, so there is no preview. Testing level < maxLevel instead would ask the stat manager about level 10, one past the last, and promise a raise the player cannot have.

Take an owned fellow whose hp is written as "120", with a bonus of 15, and suppose the stat manager writes "132" for the next level. Today the label text is "120 [FF5c5c](+15%)". With the setting on it becomes "120 [FF5c5c](+15%) [5cff5c]> 132". With no bonus, today's "120" becomes "120 [5cff5c]> 132". With the setting off both texts come out as they do today, because the two format strings for the current value are untouched.

The preview carries its own color tag because the bonus tag is never closed in the present format string. Text appended after it without a tag would take on the bonus color and look like part of the percentage. Starting a new tag avoids that without altering the existing bonus text.

There is one awkward case in how numbers are written. getAlphabetStr probably shortens large values, so a small gain can vanish and both levels can read the same. A row saying that a number becomes itself would look like a fault. The helper nextLevelText therefore compares the two written texts and returns an empty string when they match. I compare the texts, not the numbers, because the text is what the player sees. Hp and damage are judged separately, so one row can show a preview while the other does not.

I also read the current value's text into a local before asking for the next level. That gives the helper something to compare against, and it means the current text is already fixed if the stat manager should hand back a reused numUnitAlphabet object. I have no evidence that it does, but the ordering costs nothing. Each run assigns the whole label before appending, so an earlier preview cannot linger when the action runs again on the same popup.

I limit the preview to hp and damage. Those are the two stats whose calls take a level, and a raise is about the level. The comment on Reset also has to change, since it says that only the key is reset, and that stops being true once the new setting is cleared there too. levelUp still keeps its previous value.

A test should pin down the off state first: the hp and damage texts equal today's strings, with and without a bonus. With the setting on, it should check an owned fellow at level 8 of 10 for a preview and at level 9 of 10 for none, then an unowned fellow and a base popup for none. A case where both levels are written alike should leave the row bare. What remains to check in the scene is whether the labels are wide enough for the longer text before anyone turns the setting on.

@@ -31,17 +31,25 @@
         public FsmBool levelUp;
 
         /// <summary>
+        /// When true, the hp and damage rows also show the value the fellow would have one level
+        /// higher. It has no effect for a fellow the player does not own, for a fellow at its last
+        /// level, or on a base popup. Off by default.
+        /// </summary>
+        public FsmBool showNextLevel = false;
+
+        /// <summary>
         /// Model shown in the popup. fellowInit sets it and skillStart reads it, so it is usable
         /// only after fellowInit has run.
         /// </summary>
         private GameObject loadPrefab;
 
         /// <summary>
-        /// Only the key is reset; levelUp keeps its previous value.
+        /// Clears the key and turns the next-level preview off; levelUp keeps its previous value.
         /// </summary>
         public override void Reset()
         {
             jsSelectObj = string.Empty;
+            showNextLevel = false;
         }
 
         public override void OnEnter()
@@ -88,7 +96,15 @@
                 fellowInfoPopupFormer.gameObject.SetActive(false);
             }
 
-            fellowInit(level, uv, grade, realGrade, prefabName, jsSelect, popobj);
+            // The next-level preview is only for a fellow the player owns and can still raise. The
+            // stored level starts at 0, so a fellow whose level + 1 equals maxLevel is already at
+            // its last level. A base popup shows table stats, so it gets no preview either.
+            bool showNext = showNextLevel.Value
+                && getFellowObj != null
+                && !jsSelect["basePopup"].AsBool
+                && (level + 1) < jsSelect["maxLevel"].AsInt;
+
+            fellowInit(level, uv, grade, realGrade, prefabName, jsSelect, popobj, showNext);
 
             // Clearing before adding keeps one handler per button, since OnEnter can run again on
             // the same popup.
@@ -157,11 +173,26 @@
         }
 
         /// <summary>
+        /// Text that follows a stat's current value in the next-level preview, in its own NGUI
+        /// color. The values are compared as they are written, since a small gain can disappear in
+        /// the written form. An unchanged value gives an empty string, so the row never points at
+        /// the number it already shows.
+        /// </summary>
+        string nextLevelText(string nowText, string nextText)
+        {
+            if (nowText == nextText)
+                return string.Empty;
+
+            return string.Format(" [5cff5c]> {0}", nextText);
+        }
+
+        /// <summary>
         /// Writes level and upgradeValue into the node as strings before reading it back. This way
         /// the level label, and any later reader of this node, see the values OnEnter chose. The
-        /// cast expects the node to be a JSONClass.
-        /// </summary>
-        void fellowInit(int level, int upgradeValue, int grade, int realGrade, string prefabName, JSONNode jsonSelectObj, GameObject obj)
+        /// cast expects the node to be a JSONClass. showNext adds the next level's value to the hp
+        /// and damage rows; the caller makes sure that a next level exists.
+        /// </summary>
+        void fellowInit(int level, int upgradeValue, int grade, int realGrade, string prefabName, JSONNode jsonSelectObj, GameObject obj, bool showNext)
         {
             JSONClass json = jsonSelectObj as JSONClass;
 
@@ -286,20 +317,38 @@
             float eqUpValue = globalGameData.fellowGradeUpValue * upgradeValue;
             numUnitAlphabet hpNum;
             hpNum = characterStateDataMgr.instance.getFellowHp(prefabName, level, upgradeValue, grade, realGrade);
+            string hpText = hpNum.getAlphabetStr();
             if (eqUpValue == 0)
-                hp.text = string.Format("{0}", hpNum.getAlphabetStr());
+                hp.text = string.Format("{0}", hpText);
             else
-                hp.text = string.Format("{0} [FF5c5c](+{1}%)", hpNum.getAlphabetStr(), eqUpValue);
+                hp.text = string.Format("{0} [FF5c5c](+{1}%)", hpText, eqUpValue);
+
+            // The preview changes only the level, so it shows what a single level-up brings. For
+            // example, "120" becomes "120 > 132". Damage does the same.
+            if (showNext)
+            {
+                numUnitAlphabet hpNext;
+                hpNext = characterStateDataMgr.instance.getFellowHp(prefabName, level + 1, upgradeValue, grade, realGrade);
+                hp.text += nextLevelText(hpText, hpNext.getAlphabetStr());
+            }
 
             Transform damageT = obj.transform.FindChild("statBg/damage");
             UILabel damage = damageT.GetComponent<UILabel>();
             float eqUpValueD = globalGameData.fellowGradeUpValue * upgradeValue;
             numUnitAlphabet damageValue;
             damageValue = characterStateDataMgr.instance.getFellowDamage(prefabName, level, upgradeValue, grade, realGrade);
+            string damageText = damageValue.getAlphabetStr();
             if (eqUpValueD == 0)
-                damage.text = string.Format("{0}", damageValue.getAlphabetStr());
+                damage.text = string.Format("{0}", damageText);
             else
-                damage.text = string.Format("{0} [FF5c5c](+{1}%)", damageValue.getAlphabetStr(), eqUpValueD);
+                damage.text = string.Format("{0} [FF5c5c](+{1}%)", damageText, eqUpValueD);
+
+            if (showNext)
+            {
+                numUnitAlphabet damageNext;
+                damageNext = characterStateDataMgr.instance.getFellowDamage(prefabName, level + 1, upgradeValue, grade, realGrade);
+                damage.text += nextLevelText(damageText, damageNext.getAlphabetStr());
+            }
 
             Transform cirticalT = obj.transform.FindChild("statBg/critical");
             UILabel critical = cirticalT.GetComponent<UILabel>();
